The ignore list for user-unhandled exceptions only accepts complete type names, so silencing a library that throws dozens of exception types means listing every one, and new types slip through. Let an entry such as `System.Net.*` cover every exception type under that namespace, including nested namespaces and nested types. An exception whose base type lies in the namespace should be covered too, as with full names today. `System.*` must not silence everything merely because all exceptions derive from `System.Exception`. Entries that are full type names must keep working exactly as they do now.

`UserUnhandledExceptionIsInIgnoreList` builds two collections of names and looks for an overlap. One is the current exception with its base types, the other is the configured entries, normalized and put in a hash set. The only test is `ignoreList.Contains(exception)`, which is string equality. An entry can therefore stand for one type and whatever derives from it, and there is no way to say "anything from this library".

Take a `System.Net.Sockets.SocketException` and an ignore list holding only `System.Net.*`. Today the entry goes through `NormalizeTypeName` as if it were a type name. Assuming that leaves the asterisk alone, the set holds `System.Net.*`, no exception name equals it, `All` is true and the method returns false. The exception counts as not ignored, and the user gets no hint that the entry means nothing.

I want to read a trailing `.*` as a namespace entry. The ignore list is already a plain collection of strings, so this needs no new setting and no change to how the list is stored. The form is safe to claim, since no C# type name ends in a dot and an asterisk. A bare `*` or `.*` has no namespace in front of it, so I leave both on the full-name path where they are today.

Normalization needs care. I don't know what `NormalizeTypeName` does with an asterisk, and it probably was not written with one in mind. So I cut the suffix off first, normalize only the part in front of it, apply the same replacement of `+` with `.`, and put the suffix back. A full type name still goes through precisely the same two calls as before. Keeping the suffix on the normalized entry also means the existing trace and info messages show the entry in the form the user wrote, with no change to their text.

For matching, I derive a prefix from each namespace entry by dropping only the asterisk, so `System.Net.*` becomes `System.Net.`. The remaining dot matters: `System.Net.Sockets.SocketException` starts with that prefix, while a type in a namespace called `System.Network` does not. With the new lines the first example finds a match, `All` is false, and the method returns true. Because nested types are compared with dots, `My.Client.*` also covers exception types declared inside a class `My.Client`, which seems the natural reading. The comparison is ordinal, in keeping with the case-sensitive equality the hash set gives full names.

The base types are the real trap. The present rule is that a match against any base type is enough, and I want to keep it, since a custom exception deriving from `System.Net.WebException` should be covered by `System.Net.*` just as it is by the full name of that base. But every exception has `System.Exception` in its chain, and possibly `System.Object` if the list goes that far up. Applied naively, `System.*` would match a `My.App.OrderException` through its root and silence everything.

One way out is to test namespace entries against the thrown type alone. That would make the two kinds of entry disagree about inheritance, and it would rely on the thrown type coming first in the list returned by `GetCurrentExceptionWithBaseTypes`, which I would still have to confirm. Skipping the two common roots needs no assumption about order. So for `My.App.OrderException` deriving directly from `System.Exception`, `System.*` gives no match and the method returns false, while `System.InvalidOperationException` is matched by its own name.

The cost is that a bare `new Exception()` is not covered by `System.*`. I accept that, because the name says nothing about where it came from, and treating it as a member of the namespace would need a special case. Someone who really wants it ignored can still list `System.Exception` by its full name. That goes through the hash set untouched and, as now, covers every exception that derives from it.

The work stays within the ignore-list decision. I rewrite the comment at the top of the method, because it describes normalization and base-type matching as one rule for all entries, and that stops being accurate. The list is still read from the options each time the method runs, so a changed setting takes effect on the next exception just as before.

Tests should pin a full name matching directly and through a base type, `System.Net.*` matching a type in a deeper namespace, and the same entry rejecting `System.Network.SomeException`. They should also cover a custom type matched through a base in the namespace, and `System.*` leaving an application exception derived straight from `System.Exception` alone. A nested type configured with `+` in front of the suffix deserves a case as well, along with a list that mixes both kinds of entry.

@@ -74,6 +74,14 @@
     private int mySavedExceptionCounter;
     private static readonly ILogger ourLogger = Logger.GetLogger<CorExceptionEventsProcessor>();
 
+    // An ignore-list entry with this ending covers a whole namespace, e.g. "System.Net.*".
+    private const string NamespaceEntrySuffix = ".*";
+
+    // Every exception derives from these types, so a namespace entry must not match through them:
+    // otherwise "System.*" would ignore all exceptions.
+    private static readonly HashSet<string> ourCommonExceptionBaseTypes =
+      new() { "System.Object", "System.Exception" };
+
     public void OnException2(CorException2EventArgs e)
     {
       ourLogger.Trace($"OnException2, event type = {e.EventType}");
@@ -678,21 +686,31 @@
       return null;
     }
 
+    /// <summary>
+    /// Checks the current exception and its base types against the ignore list. An entry is either
+    /// a full type name or a namespace followed by ".*".
+    /// </summary>
     private bool UserUnhandledExceptionIsInIgnoreList(ICorThread corThread)
     {
       // Both lists replace '+' with '.', so nested type names match in either notation; the
       // ignore-list entries are also normalized first. A match against any base type is enough to
-      // continue.
+      // continue, except that namespace entries skip the base types common to all exceptions.
       var exceptions = mySession.GetCurrentExceptionWithBaseTypes(corThread)
         .Select(element => element.Replace("+", "."))
         .ToList();
       var ignoreList =
         mySession.Options.UserUnhandledExceptionsIgnoreList
-          .Select(element => TypeNamingUtil.NormalizeTypeName(element).Replace("+", "."))
+          .Select(element => NormalizeIgnoreListEntry(element))
           .ToHashSet();
+      // Only the asterisk is dropped: the dot stays, so "System.Net.*" doesn't match "System.Network.X".
+      var ignoredNamespacePrefixes = ignoreList
+        .Where(entry => IsNamespaceEntry(entry))
+        .Select(entry => entry.Substring(0, entry.Length - 1))
+        .ToList();
       ourLogger.Trace()?.Log($"Current exception list [{String.Join(", ", exceptions)}], " +
                              $"ignore list [{String.Join(", ", ignoreList)}]");
-      if (exceptions.All(exception => !ignoreList.Contains(exception)))
+      if (exceptions.All(exception => !ignoreList.Contains(exception)
+                                      && !IsInIgnoredNamespace(exception, ignoredNamespacePrefixes)))
       {
         return false;
       }
@@ -700,6 +718,28 @@
       ourLogger.Info($"Current exception list [{String.Join(", ", exceptions)}] " +
                      $"intersects with ignore list [{String.Join(", ", ignoreList)}], continue on user-unhandled exception");
       return true;
+    }
+
+    private static bool IsNamespaceEntry(string entry)
+    {
+      return entry.Length > NamespaceEntrySuffix.Length
+             && entry.EndsWith(NamespaceEntrySuffix, StringComparison.Ordinal);
+    }
+
+    private static string NormalizeIgnoreListEntry(string entry)
+    {
+      if (!IsNamespaceEntry(entry))
+        return TypeNamingUtil.NormalizeTypeName(entry).Replace("+", ".");
+
+      // The suffix is not a part of a type name, so only the text before it is normalized.
+      var namespaceName = entry.Substring(0, entry.Length - NamespaceEntrySuffix.Length);
+      return TypeNamingUtil.NormalizeTypeName(namespaceName).Replace("+", ".") + NamespaceEntrySuffix;
+    }
+
+    private static bool IsInIgnoredNamespace(string exception, List<string> namespacePrefixes)
+    {
+      return !ourCommonExceptionBaseTypes.Contains(exception)
+             && namespacePrefixes.Any(prefix => exception.StartsWith(prefix, StringComparison.Ordinal));
     }
 
     /// <summary>
